The date-colour selection item holds a single optional mode list, yet the code around it is harder to follow than that warrants. Equality checks the same two lists for null again and again across nested branches, so the rule that a missing list matches only another missing list has to be pieced together. The list accessors do nothing but pass a value through, and the constructor comment says an instance is created when the list is actually left unset. Make the class short and plain to read, with identical results for every existing caller.

This type carries one piece of state, an optional DateColorModeList, and everything it does follows from whether that list is there. The present lines make that harder to see than it should be. There is a private field, a property whose setter only assigns it and whose getter only returns it, and an Equals that spends most of its length asking about null.

Equals is the main problem. It wraps its whole body in a test that obj is not null, with the failing case in an else at the very end. Inside, the first condition spells out both mismatched combinations, null here and present there, then the reverse. The next condition asks whether both are present, although after the first one the only other possibility is that both are missing. Each list is therefore tested for null in up to three places, and the both-missing case is never stated as a condition; it just falls through to the final return of true.

I want the three situations to read in order. If obj is null, the answer is false straight away. If either list is missing, the answer is whether both are missing. Otherwise both are present and the answer is whatever the list comparison says. That covers every combination once and removes one level of nesting, and the last step can return the list's result directly instead of turning a negative into false and everything else into true.

Some inputs confirm that it is equivalent. Take two items that both have no list. Today neither half of the mismatch condition holds, the both-present condition does not hold either, and the method returns true. In the new form the either-missing condition holds and the inner expression is true and true, so the result is true. Now give obj an empty list while this item has none. Today the first half of the mismatch condition holds and the result is false. In the new form the either-missing condition holds again, and the expression is true and false, which is false. An empty list still does not count as a missing one.

With a list on both sides, for instance one item whose list has one mode and another whose list has two, both forms go to DateColorModeList.Equals, which the existing comment describes as checking the length and then each element in order. The unequal lengths give false in both. I keep the direction of that call as it is, with obj's list as the receiver and this item's list as the argument. The comparison is presumably symmetric, but there is no reason to depend on that in a change that is meant to alter nothing.

A shorter form was tempting: the static object.Equals on the two lists handles null on both sides in one line. I reject it because it goes through the virtual Equals that takes an object, whereas the present call passes a DateColorModeList and may well bind to an overload for that type. If the list only offers such an overload, as this class itself does, the static helper would quietly fall back to comparing references and two equal lists in separate instances would stop matching. Calling the instance method with the same argument type avoids that risk.

For the state itself, an automatic property says everything that the field and the two accessor bodies say now. The public name, the type and the access to both set and get stay the same, so code that reads or assigns DateColorModeList compiles as before. The language feature is old enough that the project probably builds with it already, but the configured language version is worth a look. Anything that reaches the private field by name through reflection would notice it going, which seems very unlikely for a plain holder like this and can be settled with one search for m_DateColorModeList.

The constructor stays, as does its assignment of null. The assignment is redundant in the strict sense, but it records that a fresh item has no list, and that is the state the equality rule depends on. What has to go is its comment, which announces the creation of a DateColorModeList instance directly above a line that creates none. The new comment says that the list is left unset. Clone only needs to read the property where it read the field; the null check remains, so a missing list is still missing in the copy and a present one is still cloned, and the comment above that check stays true.

On the calling side, DateColor holds one of these items, clones it through Clone, and compares by calling Equals on the other object's item with its own as the argument. All of those members keep their signatures and results, so nothing there has to follow.

A test should pin the equality table down: a null argument gives false, two missing lists give true, a missing list against an empty one gives false whichever side is the receiver, and two lists give the result of the list comparison for both a matching and a differing pair. For Clone, a new item should yield a copy whose list is null, and an item with a list should yield a copy that equals it while holding a different list instance. Every one of these expectations should hold before the change as well as after it, which makes them a fair check on a refactoring.

@@ -10,17 +10,12 @@
     public class DateColorSelectionItem
     {
         /// <summary>
-        /// 使用可能日付カラーモードリスト
-        /// </summary>
-        private DateColorModeList m_DateColorModeList;
-
-        /// <summary>
         /// オブジェクト初期化
         /// </summary>
         public DateColorSelectionItem()
         {
-            // DateColorModeListインスタンスの生成
-            m_DateColorModeList = null;
+            // 使用可能日付カラーモードリストは未設定とする
+            this.DateColorModeList = null;
         }
 
         /// <summary>
@@ -34,9 +29,9 @@
             DateColorSelectionItem copy = new DateColorSelectionItem();
 
             // Cloning the list gives the copy its own string array. A null list stays null.
-            if (null != m_DateColorModeList)
+            if (null != this.DateColorModeList)
             {
-                copy.DateColorModeList = this.m_DateColorModeList.Clone();
+                copy.DateColorModeList = this.DateColorModeList.Clone();
             }
 
             return (copy);
@@ -50,48 +45,26 @@
         /// <returns>比較結果</returns>
         public bool Equals(DateColorSelectionItem obj)
         {
-            if (null != obj)
-            {
-                // One side with a list and the other without is unequal, even if the list present
-                // is empty.
-                if (null == this.m_DateColorModeList && null != obj.DateColorModeList
-                 || null != this.m_DateColorModeList && null == obj.DateColorModeList)
-                {
-                    return (false);
-                }
-                if (null != this.m_DateColorModeList && null != obj.DateColorModeList)
-                {
-                    // DateColorModeList.Equals checks the length and then each element in order.
-                    if (!obj.DateColorModeList.Equals(this.m_DateColorModeList))
-                    {
-                        return (false);
-                    }
-                }
-
-
-                // Both lists matched, or both were null.
-                return (true);
-            }
-            else
+            if (null == obj)
             {
                 return (false);
             }
+
+            // A missing list equals only another missing list. A list that is present but empty
+            // does not count as missing.
+            if (null == this.DateColorModeList || null == obj.DateColorModeList)
+            {
+                return (null == this.DateColorModeList && null == obj.DateColorModeList);
+            }
+
+            // DateColorModeList.Equals checks the length and then each element in order.
+            return (obj.DateColorModeList.Equals(this.DateColorModeList));
         }
 
 
         /// <summary>
         ///  使用可能日付カラーモードリスト
         /// </summary>
-        public DateColorModeList DateColorModeList
-        {
-            set
-            {
-                this.m_DateColorModeList = value;
-            }
-            get
-            {
-                return (this.m_DateColorModeList);
-            }
-        }
+        public DateColorModeList DateColorModeList { set; get; }
     }
 }
